When the app is started a second time without arguments (the usual double-click on the icon), the running instance never hears about it. The forwarder sends a length of 0, and the listener logs "unexpected payload length 0" and drops it, so nothing can bring the existing window forward. The listener also refuses anything over 64 KB, while a legal Windows command line can encode to more than that in UTF-8. The sender does not know about that limit. Every launch a real command line can produce should reach the first instance, and the wire format must stay the same.

The forwarding side joins the arguments with NUL and encodes the result as UTF-8. It writes a 4-byte length, then the bytes. For an empty `args` array, `string.Join("\0", args)` is the empty string, so `bytes.Length` is 0. The client writes the header 00 00 00 00 and a zero-byte payload, flushes, and treats that as success. The listener reads the header and checks `length <= 0 || length > 64 * 1024`. Zero meets the first half of that test, so the listener logs "SingleInstance: unexpected payload length 0, ignoring", never raises `InstanceInvoked`, and disconnects. The most common second launch therefore does nothing visible. The second process probably exits right after forwarding, and the user's click vanishes.

The upper bound has a similar problem on the other side. 64 KB looks generous, but Windows allows a command line of up to 32,767 UTF-16 characters. UTF-8 needs up to three bytes for a character in the Basic Multilingual Plane. A surrogate pair is two UTF-16 units and four UTF-8 bytes, which is still two bytes per unit. Take a launch with many dropped files whose paths are mostly non-Latin. Its encoded argument list can reach about 98,000 bytes. The listener rejects that with the same log line, and the sender never learns, because it only checks that the bytes were written. Both failures come from one check that is narrower than the set of messages the client can legitimately send.

I will keep the wire format exactly as it is: native-endian 4-byte length, then NUL-joined UTF-8. A first instance and a second instance can come from different builds during an update. Today's senders already send length 0 for no arguments, so the receiver can simply start accepting it. A bigger limit on the receiving side is also harmless to old senders, since everything they could get through before still gets through. I considered a count prefix or a marker byte to tell "no arguments" apart from other cases. That would change the format an older running instance expects, and the fix does not need it.

For the receiver, zero becomes a valid length. A negative length still gets the existing "unexpected payload length" message, and so does anything over the new limit. I will replace the hard-coded `64 * 1024` with a named constant of 128 KB. The comment on the constant says why that number covers any real command line: 32,767 characters times three bytes is 98,301, which is below 131,072. Sender and receiver now share one number instead of the receiver guarding a limit the sender knows nothing about.

Decoding needs care once zero is allowed. `Encoding.UTF8.GetString` on an empty array returns "", and `"".Split('\0')` returns a one-element array holding an empty string, not an empty array. If I only relaxed the check, handlers would see `[""]` for a bare relaunch. They would probably try to open an empty path or treat it as a real argument. So a zero-length payload must decode to an empty array. Every non-empty payload keeps decoding exactly as today through `Split('\0')`, which preserves trailing and inner empty arguments. For example, "a\0" still yields `["a", ""]`.

I will put the encoding and decoding into two small private static helpers next to `CreatePipe`. That keeps the two halves of the format in one place, so the special case for empty payloads cannot drift between sender and receiver. Because they are pure functions, they can also be tested without a pipe. `EncodeArgs` keeps the current expression, `string.Join` plus `Encoding.UTF8.GetBytes`. `DecodeArgs` returns `Array.Empty<string>()` for a zero-length payload and otherwise does the split. I am adding no null handling for `args`. Today a null array throws from `string.Join` inside the try, and that behaviour is not what this change is about.

On the sending side I will encode once, before the retry loop, instead of on every attempt. The encoding cannot change between attempts, and computing it up front lets the size check happen before any connection. If the payload exceeds the shared limit, the method logs an error with the byte count and the limit and returns without connecting. Retrying five times with backoff against a receiver that will refuse the message would only waste a few seconds before the same loss. With a limit that covers every real command line, this branch should only be reached by a caller that builds an artificial argument list. That is exactly the case where a clear log line helps.

The wire-format comment moves from inside the `using` block to the place where the payload is now built. I will extend it to say that a launch without arguments sends length 0 and no payload, and that the first instance still receives it. The old comment would otherwise sit next to code it no longer describes. The receiver's comment about rejecting a "non-positive or over-64 KB" length is now false. It will instead say that negative and over-limit lengths are rejected and zero is delivered.

On the receiving side I will skip the payload read when the length is zero. `ReadExactlyAsync` with an empty buffer should already return immediately. An explicit guard makes the intent obvious and does not depend on how a zero-byte read behaves on a pipe. After that, the allocated array (empty or not) goes through `DecodeArgs`, and the event is raised as before on the pipe thread. The read timeout, the linked cancellation token, and the reset and disconnect handling all stay as they are.

The event's comment also needs a sentence saying an empty array means the other process had no arguments. Handlers should probably take that to mean "activate the window" and nothing else. Subscribers written before this change never got an empty array, because the old code could not produce one. A handler that indexes `args[0]` without checking would now throw. That exception is caught by the listener's general `catch (Exception ex)` and logged as a pipe server error, so the loop keeps running. Still, subscribers should be checked for that assumption.

One ambiguity remains and I am leaving it. An argument list consisting of a single empty string, `[""]`, also encodes to zero bytes, so it now arrives as an empty array instead of being dropped. Previously it was lost entirely, so this is strictly better. Telling the two apart would need a format change, which I have ruled out.

Some concrete values, old and new. Case 1: a second launch with no arguments. Before: header 0, the listener logs "unexpected payload length 0, ignoring", no event. After: header 0, no payload is read, and `InstanceInvoked` fires with a zero-length array. Case 2: `["a","b"]`. Before and after, 3 bytes "a\0b" are sent and `["a","b"]` is delivered, with the old and new lines behaving the same. Case 3: an argument list that encodes to 90,000 bytes. Before: it is sent, then rejected because 90,000 is greater than 65,536. After: it is accepted, because 90,000 is at most 131,072. Case 4: a payload over 131,072 bytes. The sender logs and returns without connecting, and a receiver that sees such a header from any other source still rejects it.

Tests should pin down the helpers and one end-to-end exchange. `DecodeArgs(EncodeArgs(new string[0]))` should be empty. `["a","b"]` and `["a",""]` should round-trip unchanged. `[""]` should decode to an empty array, documenting the known ambiguity. A listener test should connect a client that writes only a zero header and assert that the event fires once with an empty array. Another should send a payload between 64 KB and 128 KB and assert it is delivered intact. A third should write a negative header and assert that no event fires and that the listener still accepts a following valid connection.

`ForwardToFirstInstance` still returns nothing. Callers see the same behaviour except in two cases: an empty launch now actually reaches the first instance, and an oversized payload is now refused locally with a log line instead of being sent and then dropped.

@@ -16,7 +16,12 @@
 		private CancellationTokenSource _cts;
 		private bool _disposed;
 
-		// Fires when another process forwards its args; runs on a background thread.
+		// Upper bound on a forwarded payload. A Windows command line holds at most 32,767 UTF-16
+		// characters and UTF-8 needs at most three bytes for each, so any real argument list fits.
+		private const int MaxPayloadBytes = 128 * 1024;
+
+		// Fires when another process forwards its args; runs on a background thread. An empty array
+		// means the other process was launched without arguments.
 		public event Action<string[]> InstanceInvoked;
 
 		public SingleInstanceManager(string appId)
@@ -61,6 +66,18 @@
 		public void ForwardToFirstInstance(string[] args)
 		{
 			const int maxAttempts = 5;
+			// Wire format: a 4-byte native-endian length, then the arguments joined with NUL as
+			// UTF-8, e.g. ["a","b"] becomes 3 bytes, "a\0b". A launch without arguments sends a
+			// length of 0 and no payload, which the first instance still receives.
+			var bytes = EncodeArgs(args);
+			if (bytes.Length > MaxPayloadBytes)
+			{
+				// The first instance would reject it anyway; retrying cannot help.
+				Logger.Error($"SingleInstance: arguments encode to {bytes.Length} bytes, over the {MaxPayloadBytes}-byte limit, not forwarding");
+				return;
+			}
+			var len = BitConverter.GetBytes(bytes.Length);
+
 			for (var attempt = 0; attempt < maxAttempts; attempt++)
 			{
 				try
@@ -71,10 +88,6 @@
 						direction: PipeDirection.Out))
 					{
 						pipe.Connect(timeout: 2000);
-						// Wire format: a 4-byte native-endian length, then the arguments joined
-						// with NUL as UTF-8, e.g. ["a","b"] becomes 3 bytes, "a\0b".
-						var bytes = Encoding.UTF8.GetBytes(string.Join("\0", args));
-						var len = BitConverter.GetBytes(bytes.Length);
 						pipe.Write(len, 0, len.Length);
 						pipe.Write(bytes, 0, bytes.Length);
 						pipe.Flush();
@@ -105,6 +118,24 @@
 				maxNumberOfServerInstances: 1,
 				transmissionMode: PipeTransmissionMode.Byte,
 				options: PipeOptions.Asynchronous);
+		}
+
+		// Wire payload for an argument list: the arguments joined with NUL as UTF-8. An empty
+		// list encodes to zero bytes.
+		private static byte[] EncodeArgs(string[] args)
+		{
+			return Encoding.UTF8.GetBytes(string.Join("\0", args));
+		}
+
+		// Inverse of EncodeArgs. A zero-length payload is a launch without arguments and decodes
+		// to an empty array, not to a single empty string.
+		private static string[] DecodeArgs(byte[] payload)
+		{
+			if (payload.Length == 0)
+			{
+				return Array.Empty<string>();
+			}
+			return Encoding.UTF8.GetString(payload).Split('\0');
 		}
 
 		//.ConfigureAwait(false) means the code after an await can run on any
@@ -149,18 +180,21 @@
 							var header = new byte[4];
 							await pipe.ReadExactlyAsync(header, readCts.Token).ConfigureAwait(false);
 							var length = BitConverter.ToInt32(header, 0);
-							// Rejects a non-positive or over-64 KB length before allocating the
-							// buffer.
-							if (length <= 0 || length > 64 * 1024)
+							// Rejects a negative or over-limit length before allocating the buffer.
+							// A length of 0 is a launch without arguments and is still delivered.
+							if (length < 0 || length > MaxPayloadBytes)
 							{
 								Logger.Error($"SingleInstance: unexpected payload length {length}, ignoring");
 							}
 							else
 							{
 								var payload = new byte[length];
-								await pipe.ReadExactlyAsync(payload, readCts.Token).ConfigureAwait(false);
-
-								var raw = Encoding.UTF8.GetString(payload).Split('\0');
+								if (length > 0)
+								{
+									await pipe.ReadExactlyAsync(payload, readCts.Token).ConfigureAwait(false);
+								}
+
+								var raw = DecodeArgs(payload);
 								// Invoked on the pipe thread; handlers must marshal to the UI
 								// thread themselves.
 								InstanceInvoked?.Invoke(raw);
